The profile tests look at a nickname, country or emblem only in the run that chose it. For the cloud save they find the new nickname in the two saved files, but never start the game again to see it on screen. A save that loses the country or emblem, or hands out the free nickname a second time, would go unnoticed. We want each of these choices checked after a cloud save and a fresh start that has only the cloud copy to load from, since that is what a player on a new device relies on.

The gap shows most clearly at the end of the cloud save test. After the nickname Cloudy is set and saved, it checks the dialog text "Saved to the cloud", then decrypts the copy under PlayGamesSaves and the local MyGameScores.xml and looks for the Nickname element in each. That proves the bytes are written. It does not prove that a later start reads them back and puts the name on the profile, which is the only part a player ever sees.

The country and the emblem are further behind. The country test opens with a note that index 2 picks Canada and that the flags must still show Canada after an index out of range, and the emblem test with one that emblem 2 is chosen while emblem 3 is locked. Both describe what one run of the game does. Whether either choice reaches the save, and comes back from it, is a separate question that these descriptions leave open.

The cause is simply that every expectation sits inside the session that made the choice. State held in memory satisfies it even if the save drops the value. So I need a second start over the same save folder, and I need to be certain that what it shows comes from what the first one saved.

The cloud save test already hints at how to do that. Its opening comment says that with the local file deleted, the start must load from the cloud copy and not from the default. I can use the same trick after the first run: save to the cloud, delete MyGameScores.xml, start again, and look at the profile. Anything on screen then can only have travelled through the cloud copy.

I considered checking more elements in the decrypted text instead, one for the country and one for the emblem. That ties the tests to element names and value formats, and it still says nothing about loading. A start that ignored a correctly written country would pass. Reading the screen covers writing and loading together, and it keeps working if the stored form is rearranged in a compatible way.

Two small helpers carry the pattern. RunAndCloudSave runs a list of commands on the profile, appends the ProfileManager.CloudSave click and a wait of 100 frames, and asserts that "Cloud save: Success" is printed. NextStart deletes the local file, starts again through ToProfile, and asserts "Load from string" while ruling out "Load from default". Putting those assertions in the helpers matters, because otherwise a failed save or a fall back to defaults would surface later as a puzzling wrong flag or name.

I keep these as separate tests rather than growing the existing ones. The present cases stay exactly as they are, and a failure names the one choice that is lost. The price is two starts of the game per new test. One combined test would save some of that time, but its first failed assertion would hide the others, so I accept the cost.

The nickname deserves the most care, because more than the name has to survive. The run sets Speedy, which uses the free change, then Racer, which is confirmed with Yes and costs the 30 gold. At the next start I expect the profile and the upper panel to say Racer, _currentACs to be 0, and no dialog to be open. Then I try Third and expect "Not enough money" with the name still Racer. If the fact that the free change is used were not kept, Third would be accepted there, and that is a mistake no single run can reveal.

For the country, take index 2. Today the test's own comment promises only that Canada holds for the rest of that run. With the new case, index 2 is chosen, saved to the cloud and the game is started again, and both the profile's UserFlag and the upper panel's _currentFlag have to carry the Canada image. After switching to the advanced tab, DropdownCountry has to report value 2. Were the save to leave the country out, the two decrypted file checks for Cloudy would still hold, whereas this case would find some other flag and stop.

I leave CurrentRegionImage out of the check after the restart. It probably follows the same value, but it may be refreshed only when the choice is made or its tab is opened, and I don't want to pin down that timing by accident. The dropdown on the same tab already shows whether the loaded index is right.

For the emblem I start from PlayedSave, since emblem 2 has to be unlocked to be chosen at all. The next start dumps the scene twice. The first dump, on the tab that opens with the profile, has to show emblema_2 both as UserAvatar and in the upper panel. The second, on the emblem tab, has to put the Selected mark under emblema_2 and nowhere else. I also read _currentAvailable and expect 2/6, so that the level the emblem depends on is known to come back as well.

The cloud save test itself gains the step it lacks. With Cloudy, its present lines stop once both files contain the Nickname element. After that it now goes through one more start without the local file, and both UserName and the upper panel's _currentNickname have to read Cloudy. The order matters here: the check of the local file has to come first, because starting again through NextStart deletes that file.

A few things rest on code outside these tests. I take it that the start reads and writes in the folder that is passed in, which the present file checks on that folder already suggest. I also assume that the gold and the use of the free nickname are part of the saved progress; that is probably so, and if it isn't, the nickname case will say it plainly, which is the point of having it.

The description at the top of the file should mention the second start, since someone reading NextStart for the first time will wonder why it removes a file. I add a sentence there saying that the choices are also checked after a cloud save and another start with only the cloud copy left. Nothing in the game changes, ToProfile keeps its behaviour, and no present assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * process through InProcessGame. ToProfile puts the navigation to the profile screen in front of
  * each command list, and ChangeSettingsMode with an index switches tabs. Assertions split the
  * output on the profile scene's header line, so each piece holds one tab's dump in command order,
- * and Play.Text reads the last printed value of a path. ProfileRulesTests covers the offline case
+ * and Play.Text reads the last printed value of a path. The nickname, country and emblem are also
+ * checked after a second start: RunAndCloudSave makes the choice and saves it, and NextStart starts
+ * the game again with only the cloud copy left to load. ProfileRulesTests covers the offline case
  * and the user tab's time and medal display.
  */
 using System;
@@ -45,6 +47,24 @@
     private static string[] ToProfile(params string[] commands)
     {
         return new[] { "click MainMenuManager.ToProfile", "frames 30" }.Concat(commands).ToArray();
+    }
+
+    /// <summary>Runs the commands on the profile and then saves to the cloud, so that a next start can load what they did.</summary>
+    private static void RunAndCloudSave(string save, params string[] commands)
+    {
+        var output = Play.FromMenu(save, ToProfile(commands.Concat(new[] { "click ProfileManager.CloudSave", "frames 100" }).ToArray()));
+        Assert.Contains("Cloud save: Success", output);
+    }
+
+    /// <summary>The output of the save's next start on the profile, with only the cloud copy left to load.</summary>
+    private static string NextStart(string save, params string[] commands)
+    {
+        // Without the local file the start can show only what the cloud copy holds.
+        File.Delete(Path.Combine(save, "MyGameScores.xml"));
+        var output = Play.FromMenu(save, ToProfile(commands));
+        Assert.Contains("Load from string", output);
+        Assert.DoesNotContain("Load from default", output);
+        return output;
     }
 
     [Fact]
@@ -102,6 +122,27 @@
     }
 
     [Fact]
+    public void ABoughtNicknameIsThereAtTheNextStartAndTheNameAfterItIsNotFree()
+    {
+        // Speedy uses up the free change and Racer the 30 gold.
+        var save = Play.NewSave();
+        RunAndCloudSave(save, "click ProfileManager.ChangeSettingsMode 1",
+            "click CurrentNicknameText:Text.set_text Speedy", "click ProfileManager.SetNickname",
+            "click CurrentNicknameText:Text.set_text Racer", "click ProfileManager.SetNickname", "click DialogueWindow.Yes", "frames 100");
+        var output = NextStart(save, "texts", "click ProfileManager.ChangeSettingsMode 1",
+            "click CurrentNicknameText:Text.set_text Third", "click ProfileManager.SetNickname", "texts");
+        // steps[1] is the profile as it opens, steps[2] the one after the try with Third.
+        var steps = output.Split(Profile + "UserName: ");
+        Assert.StartsWith("Racer", steps[1]);
+        Assert.Contains("Canvas/UpPanel/_currentNickname: Racer", steps[1]);
+        Assert.Contains("Canvas/UpPanel/_currentACs: 0", steps[1]);
+        Assert.DoesNotContain("Dialog Window", steps[1]);
+        // The free change is not given again by the start.
+        Assert.StartsWith("Racer", steps[2]);
+        Assert.Contains("Dialog Window(Clone)/_baseText: Not enough money", steps[2]);
+    }
+
+    [Fact]
     public void TheCountryAndItsFlagsFollowTheChoiceAndAnIndexOutOfRangeChangesNothing()
     {
         // Index 2 picks Canada; index 7 is out of range, and the flags must still show Canada
@@ -116,6 +157,20 @@
             Assert.Contains(flag + " [Transform, Image Canada]", scenes[2]);
         }
         // The advanced tab's country list shows it: Canada is its third entry.
+        Assert.Contains("Dropdown value=2 ", output);
+    }
+
+    [Fact]
+    public void TheChosenCountryIsThereAtTheNextStart()
+    {
+        var save = Play.NewSave();
+        RunAndCloudSave(save, "click ProfileManager.OnCountryChanged 2");
+        var output = NextStart(save, "scene", "click ProfileManager.ChangeSettingsMode 1", "show DropdownCountry");
+        foreach (var flag in new[] { Profile + "UserFlag", "Canvas/UpPanel/_currentFlag" })
+        {
+            Assert.Contains(flag + " [Transform, Image Canada]", output);
+        }
+        // The country list of the advanced tab opens on the loaded country, not on its first entry.
         Assert.Contains("Dropdown value=2 ", output);
     }
 
@@ -138,6 +193,22 @@
     }
 
     [Fact]
+    public void TheChosenEmblemIsThereAndMarkedAtTheNextStart()
+    {
+        var save = PlayedSave();
+        RunAndCloudSave(save, "click ProfileManager.ChangeSettingsMode 2", "click Emblem(Clone)#2:Button.onClick");
+        var output = NextStart(save, "scene", "click ProfileManager.ChangeSettingsMode 2", "scene", "texts");
+        // scenes[1] is the tab that opens first, scenes[2] the emblem tab.
+        var scenes = output.Split("scene MenuScene, state PROFILE_MENU");
+        Assert.Contains("Canvas/UpPanel/_currentEmbleme [Transform, Image emblema_2]", scenes[1]);
+        Assert.Contains(Profile + "UserAvatar [Transform, Image emblema_2]", scenes[1]);
+        Assert.Contains("Image emblema_2, Button]\n  " + Profile + "Emblemes/List/Emblem(Clone)/Selected [", scenes[2]);
+        Assert.Single(scenes[2].Split('\n'), line => line.Contains("/Selected ["));
+        // The level that unlocks the emblem is loaded with it.
+        Assert.Equal("2/6", Play.Text(output, Profile + "_currentAvailable"));
+    }
+
+    [Fact]
     public void AStartLoadsTheCloudSaveAndCloudSaveWritesItAndTheFile()
     {
         // The empty edit still writes the cloud copy; with the local file deleted, the start must
@@ -152,6 +223,11 @@
         Assert.Equal("Saved to the cloud", Play.Text(output, Profile + "Dialog Window(Clone)/_baseText"));
         Assert.Contains("<Nickname>Cloudy</Nickname>", Scores.Decrypt(File.ReadAllText(Path.Combine(save, "PlayGamesSaves", "MyGameScores"))));
         Assert.Contains("<Nickname>Cloudy</Nickname>", Scores.Decrypt(File.ReadAllText(Path.Combine(save, "MyGameScores.xml"))));
+        // What was written is also what the next start shows; it comes last because NextStart
+        // deletes the local file.
+        var next = NextStart(save, "texts");
+        Assert.Equal("Cloudy", Play.Text(next, Profile + "UserName"));
+        Assert.Contains("Canvas/UpPanel/_currentNickname: Cloudy", next);
     }
 
     [Fact]
